Reservations ready for check-in mark an unset pre-check-in or sent time only by a sentinel date, so each front-desk caller must remember and repeat that comparison. Let an entry answer for itself whether each time is set, leaving its existing properties and values unchanged.

PreCheckIn and PreCheckInSent are plain DateTime properties, so neither can be null. The comment above them says they stay DateTime.MinValue when never set and tells the reader to compare against that value. The rule therefore exists only as prose. A caller that forgets it treats year 1 as a real time, and a caller that remembers it has to write the same comparison again.

I want the rule next to the two times it describes, as one yes-or-no question per time. Turning the properties into nullable dates would express the same thing, but it would break any code that reads them as DateTime and would change what an unassigned entry holds. I also prefer methods to read-only properties. These entries feed front-desk lists, and a public property would probably turn up as an extra column or value wherever a list is bound or serialised by its properties. A method leaves that set of properties alone.

For a fresh entry, PreCheckInSent is 0001-01-01 00:00:00. Today the caller gets just that date and has to interpret it; with the change, HasPreCheckInSentTime returns false. If PreCheckInSent is 3 May 2024 09:15, it returns true, while HasPreCheckInTime still returns false as long as PreCheckIn is untouched. The two answers are independent, because a message can be sent before any pre-check-in happens. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. Any other placeholder date counts as set, so it still has to be checked that the code filling these entries leaves a missing time at the minimum.

The header comment says that none of these types has behaviour, which stops being true, so it needs new wording. A test should pin down the default entry, each time set on its own, both set together, and a time reset to DateTime.MinValue giving false again.

@@ -1,8 +1,9 @@
 /*
  * Plain value types for lookups and front-desk lists: tax and levy definitions, reservations ready
  * for check-in or check-out, pre-check-in guest contacts, payment responsibility links and blocked
- * reservations. None of them has behaviour; they carry values between callers. Unassigned fields
- * hold defaults such as 0 IDs, null strings, false flags and DateTime.MinValue dates.
+ * reservations. They carry values between callers and have no behaviour beyond telling whether a
+ * pre-check-in time is set. Unassigned fields hold defaults such as 0 IDs, null strings, false
+ * flags and DateTime.MinValue dates.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Structs;
@@ -78,11 +79,21 @@
         public System.DateTime DepartureDate { get; set; }
 
         /// <summary>
-        /// Both pre-check-in times stay DateTime.MinValue when never set, which is the value to
-        /// compare against to spot an unset time.
+        /// Both pre-check-in times stay DateTime.MinValue when never set. HasPreCheckInTime and
+        /// HasPreCheckInSentTime tell whether each one is set.
         /// </summary>
         public System.DateTime PreCheckIn { get; set; }
         public System.DateTime PreCheckInSent { get; set; }
+
+        public bool HasPreCheckInTime()
+        {
+            return PreCheckIn != System.DateTime.MinValue;
+        }
+
+        public bool HasPreCheckInSentTime()
+        {
+            return PreCheckInSent != System.DateTime.MinValue;
+        }
     }
 
     public struct GuestListStruct
